Refresh should report what the web host's start actually did. Today an error in a StatusChanged handler after a successful start is treated as a failed start, and a failed start goes unrecorded if the review cannot be sent. Status and failure count should depend only on the start. Handlers should see a count of zero on success, and errors from handlers or review sending should reach the caller.

Refresh puts two different things under one try: starting the host and announcing level One. StatusChanged is raised from SignalServiceStatusChanged, so subscriber code runs inside that try. If a subscriber throws, the catch block cannot tell this from a failed Start. It logs the error, sends a threshold warning, adds one to RetryFailureCount and signals Three, although the host is up. The next Refresh sees a status other than One and calls Start on a host that is already started.

The failure side has the opposite gap. SendReviewTransition runs before the count and the level are updated, so if it throws, both updates are skipped and the exception leaves Refresh. The sender is built with a database manager, so a database problem is probably the most likely cause. The start has then failed, but the monitor still shows its previous level and count.

Take status Three with a count of 3, a Start that succeeds and a handler that throws on One. Today the handler runs while the count is still 3, and the catch block then leaves status Three and a count of 4. With the new lines the count is 0 before the event, the status is One, and the handler's exception goes to the caller. Now take status Zero with a count of 0, where both Start and the review fail. Today that leaves Zero and 0; afterwards it is Three and 1, and the sender's exception still comes out.

I keep only Start inside the try, return at the end of the catch block, and do the success bookkeeping after it. Clearing the count before signalling matches the failure path, which already updates the count before it signals Three. For the review I use try/finally instead of moving the send below the signal, because that keeps the present order of review first, event second. Swallowing handler errors would be the other option, but a handler that throws on Three already has its exception leave Refresh, so letting it through on One makes the two paths agree. If the sender and a handler for Three both throw, the handler's exception replaces the sender's, which I accept.

The escaping handler error is the one thing a caller may feel. SkycommandshipCommunicationService creates and configures the monitor and probably drives Refresh too, so it still has to be checked whether its call tolerates an exception there. The result also relies on SignalServiceStatusChanged storing the level before it raises the event. Tests should pin down a throwing handler on One, the count a handler reads during that event, and a failed start whose review also fails, plus the ordinary case where three failed calls give 3 and Three. The header comment says any error moves the status to Three, so it needs rewording to speak of a failed start.

@@ -1,9 +1,11 @@
 /*
  * Wraps a web host as a status-reporting service. Configure builds the host's service root and a
  * review sender, and must run before a failing Refresh, which uses that sender. Refresh tries to
- * start the host whenever status is not One: success moves it to One, and an error moves it to
- * Three and counts the failure. Reset stops the host and returns to Zero. StatusChanged is raised
- * only from SignalServiceStatusChanged, when the level actually changes.
+ * start the host whenever status is not One: success moves it to One, and a failed start moves it
+ * to Three and counts the failure, even if the review cannot be sent. Errors from the sender and
+ * from StatusChanged handlers reach the caller of Refresh. Reset stops the host and returns to
+ * Zero. StatusChanged is raised only from SignalServiceStatusChanged, when the level actually
+ * changes.
  */
 using System;
 using IXLAVO.Integriti.Common.Communication;
@@ -89,22 +91,35 @@
                 try
                 {
                     mWebServerService.Start();
-                    SignalServiceStatusChanged(Level.One);
-                    RetryFailureCount = 0;
                 }
                 catch (Exception e)
                 {
                     Log.WriteException(LogLevel.Debug, e, ResourceStrings.FromMilliseconds(183214));
-                    mReviewSender.SendReviewTransition(ResourceStrings.FromMilliseconds(183249), ReviewBase.Transitions.ServiceStatusUpdate, ReviewBase.Levels.ThresholdWarning);
 
-                    // Each failed start adds one, and a success clears it. For example, three
-                    // failed calls leave it at 3 while the status stays Three.
-                    var cRetryCount = RetryFailureCount;
+                    // The failed start is recorded even when the review cannot be sent; the
+                    // sender's own error still reaches the caller.
+                    try
+                    {
+                        mReviewSender.SendReviewTransition(ResourceStrings.FromMilliseconds(183249), ReviewBase.Transitions.ServiceStatusUpdate, ReviewBase.Levels.ThresholdWarning);
+                    }
+                    finally
+                    {
+                        // Each failed start adds one, and a success clears it. For example, three
+                        // failed calls leave it at 3 while the status stays Three.
+                        var cRetryCount = RetryFailureCount;
 
-                    RetryFailureCount = cRetryCount + 1;
+                        RetryFailureCount = cRetryCount + 1;
 
-                    SignalServiceStatusChanged(Level.Three, ResourceStrings.FromMilliseconds(183214));                    
+                        SignalServiceStatusChanged(Level.Three, ResourceStrings.FromMilliseconds(183214));
+                    }
+
+                    return;
                 }
+
+                // Outside the try, so that an error in a StatusChanged handler is not taken for a
+                // failed start. The count is cleared first, so handlers already see zero.
+                RetryFailureCount = 0;
+                SignalServiceStatusChanged(Level.One);
             }
         }
 
